When adding, updating, removing or toggling a configuration, server or device fails in the database, the connection is left open, and the database file may stay held while the application keeps running. Removing a server is worse: it deletes instances, devices and the server in separate steps, so a failure midway leaves devices stripped of their instances, or a server without its devices. Every change to the database should take effect completely or not at all, and should always release the connection afterwards. Successful changes must store the same data as today, and failures must still reach the caller as exceptions.

Every method that changes the database has the same shape today. It calls OpenConnection, builds a SQLiteCommand on m_dbConnection, calls ExecuteReader and then calls CloseConnection as an ordinary last statement. Nothing guards that last call. If ExecuteReader throws, control leaves the method before CloseConnection runs, and the connection stays open with nobody responsible for it. I want the release to depend on leaving the method, not on the statement having succeeded.

There is a second, quieter leak on the same path. ExecuteReader returns a reader object, and these methods drop it without closing it, along with the command that produced it. Even on success the release of the underlying statement is left to the library or the garbage collector. An INSERT, UPDATE or DELETE here has no rows to hand back, so ExecuteNonQuery says what is meant and leaves no reader behind. The command itself can then be disposed in a using statement.

RemoveServer has a problem of its own, because it is really a sequence of independent changes. It reads the device IDs for the given HomeServer, deletes the instances of each ID as it goes, then deletes the devices, then deletes the row in servers. There is no transaction around them, so SQLite makes each statement permanent as it finishes. The order is sensible for dependencies, but it offers no protection once one of the later statements fails.

Take a server named "fs01" whose devices have the IDs 3 and 7. Today the method deletes the instances with DeviceID 3, then those with DeviceID 7, then issues the delete on devices. If that delete is refused, the exception propagates, the instances of 3 and 7 are already gone, and both devices and the server remain. The user sees a failed removal but has lost data. If instead the final delete on servers fails, the server survives without any of its devices.

With the new shape, the same input sends three statements inside one transaction. If the delete on devices or on servers is refused, the commit is never reached, disposing the transaction rolls it back, and devices 3 and 7 keep their instances. If all three succeed, the commit makes them permanent together and the tables end up exactly as they do now. The caller sees either the server fully removed or an exception with the data as it was.

I put this in one private helper, ExecuteWrite, which takes the SQL text and its parameters. It opens the connection, begins a transaction, runs the command, commits, and closes the connection in a finally block. The alternative is a try/finally in each of the eight write methods, but that repeats the same scaffolding eight times and makes it easy for the next method to omit it. The methods differ only in their SQL and parameters, so those are the only things they should have to state.

For a single INSERT or UPDATE the explicit transaction adds no new guarantee, since SQLite already treats one statement as atomic. I still prefer one path to two. A separate helper for multi-statement work would leave each author to judge which one applies, and the cost of a transaction around one statement is small next to opening a connection for every call, which these methods already do.

In RemoveServer the reader loop can go altogether. Its only purpose is to collect the device IDs for a server and delete the instances that refer to them, and a subquery on devices expresses that directly. A device row with a null ID is skipped by the present IsDBNull check, and a null from the subquery matches no DeviceID either, so that case has the same outcome. The instances must still go first, because the subquery needs the device rows to be there.

The three deletes travel as one command text separated by semicolons, all using the single @serverName parameter. The SQLite provider runs each statement in such a text in turn and binds named parameters for each of them. I considered letting the helper accept a list of statements, but then the same parameter would have to be attached to several commands, which adds machinery for the sake of one method.

A failed open deserves care. OpenConnection shows the exception in a message box and swallows it, so the write method carries on regardless. Today the command is then the first thing to fail; with the helper it is BeginTransaction, which also refuses a connection that is not open. The caller still gets an exception after the message box. The comment in that catch block speaks of the next command failing, so I reword it to cover any use of the connection. The finally block then calls CloseConnection, which has nothing to close in this case.

Parameter values keep their meaning. Each AddWithValue call becomes a SQLiteParameter built from the same name and value, so a name, FQDN or configuration text is bound as before. A null string is still bound as a null. The numeric IDs and states stay concatenated in the SQL as they are now. Changing how those are written would not help with the problem at hand, and I would rather keep the statements recognisable.

The toggles keep their arithmetic too. ChangeConfigurationState, ChangeServerState and ChangeDeviceState still compute the new state with UpdatedObjectState before anything is opened, and only the execution moves. UpdateConfiguration likewise finishes rewriting its XML before the database is touched, so text that fails to parse never opens a connection. The new rows written by AddConfiguration and AddServer keep the same literal values in their INSERT statements.

I leave the methods that read rows as they are. They change nothing, so they cannot leave data half written, and their row mapping deserves separate treatment if their cleanup is tightened later. The header comment does need attention, because it says every database method opens, runs and closes for itself. That stops being true for the writes, so it should describe the two groups separately and still say that databaseFilePath must be set first.

The most useful test builds a small database with one server, two devices and some instances, plus a trigger that aborts deletes on servers. RemoveServer should throw, and all the rows should still be there; under the present code the instances and devices would be gone. Dropping the trigger and calling again should empty all three tables for that server while leaving another server's devices alone. A second test should make an insert fail, check that the exception arrives, and confirm that the connection held by the gateway is closed. Plain successful calls of each write method then pin the stored values.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits a SQLite database file of configurations, servers, devices and instances, and
- * turns the rows into display objects for a Windows Forms app. Each database method calls
- * OpenConnection, runs its commands on the shared m_dbConnection and then calls CloseConnection,
- * so databaseFilePath must be set before any of them runs. Each configuration row carries XML text
+ * turns the rows into display objects for a Windows Forms app. The read methods open the shared
+ * m_dbConnection, run their query and close it again; the write methods hand their SQL to
+ * ExecuteWrite, which runs it in one transaction and closes the connection even on failure.
+ * databaseFilePath must be set before any of them runs. Each configuration row carries XML text
  * under an FPolicy root: StringToXMLParserForConfigurations reads its child elements and
  * UpdateXMLString rewrites them. Enable/disable toggles for configurations, servers and devices
  * all go through UpdatedObjectState. Errors from opening or closing the connection are shown in a
@@ -85,7 +86,7 @@
             catch (Exception e)
             {
                 // The exception is shown and swallowed, so the caller carries on and its next
-                // command fails on a connection that is not open.
+                // use of the connection fails because it is not open.
                 MessageBox.Show(e.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -105,6 +106,36 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL that changes the database and returns no rows. The text may hold several
+        /// statements separated by semicolons; they share the given parameters and one transaction,
+        /// so either all of them take effect or none does. An exception from a statement rolls the
+        /// transaction back, closes the connection and then reaches the caller.
+        /// </summary>
+        private void ExecuteWrite(string query, params SQLiteParameter[] parameters)
+        {
+            this.OpenConnection();
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+                using (SQLiteCommand command = new SQLiteCommand(query, m_dbConnection, transaction))
+                {
+                    command.Parameters.AddRange(parameters);
+                    command.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // CloseConnection closes only an open connection, so this is also safe when
+                // OpenConnection failed.
+                this.CloseConnection();
             }
         }
 
@@ -172,21 +203,14 @@
 
         public void AddConfiguration(string name, string configuration)
         {
-            this.OpenConnection();
-
             // A new row gets Type 1 and State 1 (Enabled); MapTypeOfSource shows Type 1 with the
             // same label as its default.
             string query = "INSERT INTO configurations('ID','Name','Type','State','Configuration')" +
                            " VALUES (NULL,@name,1,1,@configuration)";
 
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.Parameters.AddWithValue("@name", name);
-            command.Parameters.AddWithValue("@configuration", configuration);
-            // ExecuteReader is used here for a statement that returns no rows; executing it is
-            // what applies the INSERT.
-            command.ExecuteReader();
-
-            this.CloseConnection();
+            ExecuteWrite(query,
+                         new SQLiteParameter("@name", name),
+                         new SQLiteParameter("@configuration", configuration));
         }
 
         /// <summary>
@@ -205,17 +229,12 @@
             newConfiugtationText = UpdateXMLString(newConfiugtationText, "OntapiPassword", newPassword);
             newConfiugtationText = UpdateXMLString(newConfiugtationText, "Mode", newMode);
 
-            this.OpenConnection();
-
             string query = "UPDATE configurations SET Name=@name, Configuration =@configuration" +
                             " where ID =" + id;
 
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.Parameters.AddWithValue("@name", newName);
-            command.Parameters.AddWithValue("@configuration", newConfiugtationText);
-            command.ExecuteReader();
-
-            this.CloseConnection();
+            ExecuteWrite(query,
+                         new SQLiteParameter("@name", newName),
+                         new SQLiteParameter("@configuration", newConfiugtationText));
         }
 
         /// <summary>
@@ -258,14 +277,9 @@
 
         public void RemoveConfiguration(int id)
         {
-            this.OpenConnection();
-
             string query = "DELETE from configurations where ID=" + id;
 
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.ExecuteReader();
-
-            this.CloseConnection();
+            ExecuteWrite(query);
         }
 
         /// <summary>
@@ -276,14 +290,9 @@
         {
             int newstate = UpdatedObjectState(currentState);
 
-            this.OpenConnection();
-
             string query = "UPDATE configurations SET State=" + newstate + " where ID=" + id;
 
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.ExecuteReader();
-
-            this.CloseConnection();
+            ExecuteWrite(query);
         }
 
         /// <summary>
@@ -338,68 +347,30 @@
 
         public void AddServer(string fqdn)
         {
-            this.OpenConnection();
-
             // A new server starts with an empty LastAddress (the concatenation puts two adjacent
             // double quotes into the SQL), Connection 0 (Unknown), State 1 (Enabled) and
             // LastUpdate 0, which GetServersData shows without a timestamp.
             string query = "INSERT INTO servers('FQDN','LastAddress','Connection','State','LastUpdate')" +
                         " VALUES (@fqdn,\"" + "\"" + ",0,1,0)";
 
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.Parameters.AddWithValue("@fqdn", fqdn);
-            command.ExecuteReader();
-
-            this.CloseConnection();
+            ExecuteWrite(query, new SQLiteParameter("@fqdn", fqdn));
         }
 
         /// <summary>
         /// Deletes in dependency order: the instances of each device whose HomeServer is this
-        /// server, then those devices, then the server row. All of it runs on one connection while
-        /// the first reader is still open.
+        /// server, then those devices, then the server row. All of it runs in one transaction, so
+        /// if any step fails the server keeps its devices and their instances.
         /// </summary>
         public void RemoveServer(string serverName)
         {
-            this.OpenConnection();
-
-            // Get device ID
-            string query = "SELECT ID from devices where HomeServer=@serverName";
-
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.Parameters.AddWithValue("@serverName", serverName);
-            SQLiteDataReader reader = command.ExecuteReader();
-
-            // Holds the ID of the device row being read; each row's instances are deleted with
-            // that row's ID.
-            int id = 0;
-            while (reader.Read())
-            {
-                if(!reader.IsDBNull(0))
-                {
-                    id = Convert.ToInt32(reader["ID"]);
-
-                    // Instances are found by each device ID read here, before the device rows are
-                    // deleted.
-                    string query3 = "DELETE from instances where DeviceID=" + id;
-                    command = new SQLiteCommand(query3, m_dbConnection);
-                    command.ExecuteReader();
-                }
-            }
-
-            // Runs after the loop, so every device ID has already been read before the device rows
-            // are removed.
-            string query2 = "DELETE from devices where HomeServer=@serverName";
-            command = new SQLiteCommand(query2, m_dbConnection);
-            command.Parameters.AddWithValue("@serverName", serverName);
-            command.ExecuteReader();
-
-            string query1 = "DELETE from servers where FQDN=@serverName";
-            command = new SQLiteCommand(query1, m_dbConnection);
-            command.Parameters.AddWithValue("@serverName", serverName);
-            command.ExecuteReader();
-
-
-            this.CloseConnection();
+            // The instances are found through the device rows, so they have to be deleted before
+            // the devices are.
+            string query = "DELETE from instances where DeviceID in" +
+                           " (SELECT ID from devices where HomeServer=@serverName);" +
+                           " DELETE from devices where HomeServer=@serverName;" +
+                           " DELETE from servers where FQDN=@serverName";
+
+            ExecuteWrite(query, new SQLiteParameter("@serverName", serverName));
         }
 
         /// <summary>
@@ -409,15 +380,9 @@
         {
             int newstate = UpdatedObjectState(currentState);
 
-            this.OpenConnection();
-
             string query = "UPDATE servers SET State=" + newstate + " where FQDN=@serverName";
 
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.Parameters.AddWithValue("@serverName", serverName);
-            command.ExecuteReader();
-
-            this.CloseConnection();
+            ExecuteWrite(query, new SQLiteParameter("@serverName", serverName));
         }
 
         /// <summary>
@@ -486,14 +451,9 @@
         {
             int newstate = UpdatedObjectState(currentState);
 
-            this.OpenConnection();
-
             string query = "UPDATE devices SET State=" + newstate + " where ID=" + id;
 
-            SQLiteCommand command = new SQLiteCommand(query, m_dbConnection);
-            command.ExecuteReader();
-
-            this.CloseConnection();
+            ExecuteWrite(query);
         }
 
         /// <summary>
